Clicking an emoticon in the emoticon chat window does nothing today. The click arrives with the emoticon's index, the login state is checked, and then nothing happens even for a logged-in player, so the rest of the chat UI never learns what was picked. Let other code find out which emoticon a logged-in player chose, by the name it has in the emoticon table. Also let a scene opt in to having the window close itself once a choice is made; by default it stays open as it does now. Clicks while logged out must still have no effect.

OnEmoticonClick is the end of the road for a click, and it is empty in practice. Its only statement returns when ApiClient.instance is null or loggedIn is false, and when neither holds the method simply falls off its end. A logged-in player and a logged-out player therefore get the same result. The check only makes sense if something is meant to follow it, so the gap is that nothing carries the choice out of this window.

What the window should hand over is the emoticon's name rather than its index. The handler receives the row's index, as the header comment describes, but an index only means something to code that holds the same table in the same order. The name is what each child is called and what its icon sprite is set to, so a chat line or input box can probably use it directly. I also don't want each listener to repeat the table lookup that SetEmoticonData already does.

For that I keep the names in a private list, filled at the top of the row loop. The position matters: the loop skips a row when the prefab is missing, and adding the name before that test keeps list position equal to iIndex whatever happens to the row afterwards. I could hold on to tableList itself, but that list comes from the table object and I can't be sure nobody alters it later. Reading the child's name back from the grid is another route, yet it ties the answer to the hierarchy, which other code could rename or reorder.

To deliver the name I prefer a plain C# event, EmoticonSelected, carrying a string. Sending the chat message straight from here would mean guessing at a call on ApiClient, where all these lines show is instance and loggedIn. It would also fix one use for the picker, when another screen might want to drop the emoticon into an input field first. With an event the window only reports, and having no subscriber is a normal state, so the raise is guarded by a null check. I spell out System.Action instead of importing System, which keeps the using list as it is.

Closing after a choice is a matter of taste for each scene, so it becomes a serialized bool, _hideOnSelect, false by default. Existing scenes and prefabs then keep a window that stays open. When it is set, I deactivate the component's own game object before raising the event. That order lets a listener open the window again if it wants to, and an exception in a listener cannot leave the window stuck open. Deactivating does not discard the built buttons, so showing it again needs no rebuild. If some window manager tracks open windows, whether it copes with this still has to be checked before a scene turns the option on.

Take a table holding smile, cry and angry. A logged-in click on the second row calls OnEmoticonClick(1). Under the present lines the login check passes and the method ends with no effect. Under the new ones, _emoticonNames[1] gives cry, the window hides if asked to, and subscribers receive cry. The same call while logged out returns at the first line in both cases, with the window left alone and nothing raised.

OnEmoticonClick is public and today accepts any int without complaint, so an index outside the list must not start throwing. With those three names, 3 or -1 returns quietly after the login check, before the window is hidden or anything is reported.

A test should pin down that a logged-in click on index 1 raises the event exactly once with the second table name, that a logged-out click raises nothing, and that an out-of-range index does neither harm nor hiding. It should also check that the game object stays active with the option off, and that with it on the object is already inactive when the listener runs. The header comment needs its last sentence extended, since returning early is no longer all the handler does.

@@ -3,7 +3,9 @@
  * two toggle buttons by path, empties the grid and loads the single item prefab. SetEmoticonData
  * then adds one child per name from the emoticon table, naming it and setting its icon sprite to
  * that name. Each child's first click handler is bound to OnEmoticonClick with the row's index as
- * its argument. OnEmoticonClick returns at once unless a logged-in client exists.
+ * its argument. OnEmoticonClick returns at once unless a logged-in client exists; otherwise it
+ * looks up the name for that index, hides the window if it is set to do so, and raises
+ * EmoticonSelected with the name.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,23 @@
 	// Resource <<
 	private GameObject emoticonPrefab;
 	// >> Resource
+
+	// Option <<
+	// When set, the window deactivates itself as soon as an emoticon has been chosen.
+	[SerializeField]
+	private bool _hideOnSelect = false;
+	// >> Option
+
+	// Data <<
+	// Emoticon names in table order, so a row's index is also its position in this list.
+	private readonly List<string> _emoticonNames = new List<string>();
+	// >> Data
+
+	// Event <<
+	// Raised with the emoticon's table name when a logged-in player clicks its button.
+	// Listeners should unsubscribe when they are destroyed before this window.
+	public event System.Action<string> EmoticonSelected;
+	// >> Event
 
 	// GameObject <<
 	private void Awake()
@@ -59,6 +78,9 @@
 
 		for (int iIndex = 0; iIndex < tableList.Count; iIndex++)
 		{
+			// Recorded before any row can be skipped, so that list positions match table indices.
+			_emoticonNames.Add(tableList[iIndex]);
+
 			// Unity's bool conversion is false for a missing prefab, so if the load failed every
 			// row is skipped and the grid stays empty.
 			if (false == (bool)emoticonPrefab)
@@ -98,5 +120,21 @@
 	public void OnEmoticonClick(int index)
 	{
 		if (ApiClient.instance == null || !ApiClient.instance.loggedIn) return;
+
+		// This method is public, so an index that belongs to no row is ignored.
+		if (index < 0 || index >= _emoticonNames.Count) return;
+
+		string emoticonName = _emoticonNames[index];
+
+		// Hidden before the event is raised, so a listener may show the window again.
+		if (_hideOnSelect)
+		{
+			gameObject.SetActive(false);
+		}
+
+		if (EmoticonSelected != null)
+		{
+			EmoticonSelected(emoticonName);
+		}
 	}
 }
